When two rewards are announced close together, the second popup cuts off the first, so the player may never get to read what the first one granted. There should be a setting on the reward popup, off by default, that makes popups take turns: one requested while another is still running waits until that one has finished, and waiting popups then appear in the order they were requested, each with its own delay counted from when its turn comes. With the setting off, a new popup must still replace the running one immediately, as it does now.

ShowAlertPicTip starts every call with StopAllCoroutines, then ResetHide, then builds the new rows and starts StartAnimation. Nothing asks whether a popup is still on screen, so the latest call always wins. That suits a popup that merely refreshes itself, but these are rewards, and a reward whose popup is cut off in its first moments is easily missed. The code keeps no record of the interrupted string either, so nothing can bring it back.

With the default timings, the comment in StartAnimation puts a popup's visible time at 0.3 + 0.5 + 0.3 = 1.1 seconds. Take "3_5" requested at time zero and "20_2" requested 0.4 seconds later, both with no delay. Today the first popup has only just finished sliding in when the second call stops its coroutine and clears its rows; it gets roughly 0.4 seconds instead of 1.1. With queueing on, "20_2" goes into a waiting list, the first popup runs its full course, and the second begins at about 1.1 seconds. With queueing off, the second call still stops the first at 0.4 seconds.

I make this a public field, m_QueueTips, rather than an extra argument on ShowAlertPicTip. The popup is reached through AlertPicManager.instance by a helper that passes only the data and the delay, so a new argument would have to travel through that helper as well. Whether popups take turns is also a property of the popup rather than of one reward, and the timings are already public fields set in the same place. It defaults to false, so existing scenes and callers keep the replacing behaviour.

Another way would be to merge the new entries into the running popup, but the rows and the background are probably sized once per string, and the rows would jump while the player reads them. Lengthening the pause does not help either, because the next call would still stop the coroutine. A first-in, first-out list of data and delay leaves the slide itself untouched and keeps each popup whole.

In queue mode every request goes into the list first, and one is taken out only if nothing is running. Sending idle requests through the same list matters for order: if anything is left waiting after an interruption, a new request joins behind it instead of jumping ahead. When a popup ends, StartAnimation clears m_IsShowing and asks for the next one. The delay goes to the coroutine only when the popup's turn comes, so a tip queued with a delay of 2 waits those 2 seconds after the previous one has gone.

The delicate part is m_IsShowing, because if it stayed true by mistake every later popup would wait forever. I set it inside StartAnimation, before the first yield, which Unity runs as part of StartCoroutine; if the coroutine cannot start because the object is inactive, the flag is never set. BeginTip clears it straight after StopAllCoroutines, so an exception while building rows leaves it false. The entry is also dequeued before its rows are built, so a bad string cannot block the list by being tried again and again.

Deactivating the manager's object midway is the other trap: Unity drops its coroutines, so the end of StartAnimation never runs. OnDisable therefore clears the flag. I keep the waiting tips, since they are rewards the player has not seen yet; the next request in queue mode starts them in order. Turning m_QueueTips off while tips wait is harmless too: a direct call replaces the running popup, and the waiting ones follow once it ends.

A test should pin down both modes. With the setting off, a second call must replace the first at once. With it on, three quick calls should show their rows one set at a time in call order, with the later sets appearing only after the earlier popup has ended, and a deactivated and reactivated manager should still accept a new popup. The header comment says a new call always cuts short the running popup, so it has to describe both modes.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward popup for items parsed from a string such as "3_5,20_2", where each entry is an
  * item id, an underscore and a count, and entries are split by commas. ShowAlertPicTip cuts short
- * any popup still running, clears old rows through ResetHide and builds one row per entry. A
+ * any popup still running, or waits for it to end when m_QueueTips is set. Starting a popup clears
+ * old rows through ResetHide and builds one row per entry. A
  * coroutine then slides the panel from the start position to the pause position, holds it, slides
  * it to the end position and hides it again.
  */
@@ -35,6 +36,16 @@
     public Vector3 m_AnimStartPos;
     public Vector3 m_AnimPausePos;
     public Vector3 m_AnimEndPos;
+
+    /// <summary>
+    /// When set, a tip requested while another one is running waits for its turn instead of
+    /// cutting the running one short.
+    /// </summary>
+    public bool m_QueueTips = false;
+
+    // Data string and delay of each tip that has not started yet, oldest first.
+    private Queue<KeyValuePair<string, float>> m_WaitingTips = new Queue<KeyValuePair<string, float>>();
+    private bool m_IsShowing = false;
 
     private List<GameObject> m_ItemList = new List<GameObject>();
     private string[] m_DataString;
@@ -109,9 +120,42 @@
         rectImageBG.sizeDelta = new Vector2(380, m_DataCount * (m_AlertItemDistance + m_AlertItemHeight) + m_AlertItemDistance);
     }
 
+    /// <summary>
+    /// In queue mode the delay counts from the moment the tip's turn comes, not from this call.
+    /// </summary>
     public void ShowAlertPicTip(string _data,float _delayTime = 0)
     {
+        if (m_QueueTips)
+        {
+            m_WaitingTips.Enqueue(new KeyValuePair<string, float>(_data, _delayTime));
+            if (!m_IsShowing)
+            {
+                ShowNextTip();
+            }
+            return;
+        }
+        BeginTip(_data, _delayTime);
+    }
+
+    private void ShowNextTip()
+    {
+        if (m_WaitingTips.Count > 0)
+        {
+            KeyValuePair<string, float> _tip = m_WaitingTips.Dequeue();
+            BeginTip(_tip.Key, _tip.Value);
+        }
+    }
+
+    // Deactivating the object ends the coroutine early, so the flag must not stay set.
+    void OnDisable()
+    {
+        m_IsShowing = false;
+    }
+
+    private void BeginTip(string _data, float _delayTime)
+    {
         StopAllCoroutines();
+        m_IsShowing = false;
         ResetHide();
         AnalysisDataAndInit(_data);
         // The delay only postpones the slide-in, because the rows are already built by this point.
@@ -120,6 +164,7 @@
 
     IEnumerator StartAnimation(float _delay)
     {
+        m_IsShowing = true;
         // After the delay the panel is visible for start + pause + end, which is 0.3 + 0.5 + 0.3 =
         // 1.1 seconds with the defaults.
         yield return new WaitForSeconds(_delay);
@@ -132,6 +177,8 @@
 
         yield return new WaitForSeconds(m_EndTime);
         ResetHide();
+        m_IsShowing = false;
+        ShowNextTip();
     }
 
     /// <summary>
